The face position is wrong for character images whose RectTransform is stretched by its anchors: it collapses onto the pivot or lands on the wrong side. It should match the size the image actually has on screen, because speech bubbles and cut-ins are placed from it. Images with fixed anchors must keep their current positions.

Initialize takes the face point for the native-size image and scales it by SizeRatio, which divides sizeDelta by the base size of 1024 per axis. That only works while sizeDelta is the size of the rect, which holds when the anchors coincide on each axis. Once they are apart, sizeDelta is the difference between the rect and the anchored area, so it can be zero or negative while the image is plainly drawn at some positive size. The world position is transformed from the local point and inherits the error. Callers place bubble tails and offset side cut-in images from these values, so a wrong ratio moves things the player sees.

Take a native point of (100, 200) and a rect drawn at 512×512 because it fills its parent exactly. sizeDelta is (0, 0), so the local point today is (0, 0), which is the pivot, and the normalized division is 0 / 0, giving NaN. With a 20 unit margin on every side of a 552×552 parent, sizeDelta is (-40, -40) and the local point becomes about (-3.9, -7.8), on the opposite side of the pivot. Reading rect.size instead gives a ratio of 0.5 and a local point of (50, 100) in both cases, and with pivot (0.5, 0.5) a normalized position of about (0.598, 0.695).

The size has to change in both calculations together. In the margin case the normalized value happens to come out right today, since the negative size cancels itself. If only SizeRatio changed, 50 would be divided by -40 and that value would break. I prefer rect.size to adding the parent's anchored span to sizeDelta by hand, because RectTransform already resolves that, and for coinciding anchors it equals sizeDelta, so fixed-size images keep their results. A rect that really has a zero-size axis still yields a non-finite normalized component, and I leave that as it is. The comments that speak of sizeDelta need to follow.

A test should pin a fixed 512×512 rect, a fully stretched one and one with margins, all drawn at the same size and with the same pivot, and expect the same local and normalized positions from each. I assume the native-size point does not itself compensate for stretched anchors; that is probably so, but worth checking.

@@ -1,7 +1,7 @@
 /*
  * Rescales the native-size face position to the rect's current size, treating card-data face
  * offsets as matching a 1024×1024 image. Initialize builds a
- * FacePositionOfNativeSizeCharacterImage with bias 1 and scales its local point by sizeDelta /
+ * FacePositionOfNativeSizeCharacterImage with bias 1 and scales its local point by rect.size /
  * 1024 per axis. It then derives the world, screen, scaled-screen and normalized positions from
  * that point.
  */
@@ -57,7 +57,7 @@
         private void Initialize()
         {
             this.facePosition = new FacePositionOfNativeSizeCharacterImage(this.targetRectTransform, this.characterCardName, 1.0f);
-            // For a 512×512 sizeDelta the ratio is 0.5, so a native local point (100, 200) becomes
+            // For a 512×512 rect the ratio is 0.5, so a native local point (100, 200) becomes
             // (50, 100). The whole native point is scaled, rect centre included.
             FacePositionInLocalSpace =  Vector2.Scale(this.facePosition.FacePositionInLocalSpace, SizeRatio());
             FacePositionInWorldSpace = targetRectTransform.TransformPoint(FacePositionInLocalSpace);
@@ -69,9 +69,10 @@
             }
 
             // Normalized coordinates add the pivot: with (50, 100), size 512 and pivot (0.5, 0.5),
-            // the result is about (0.598, 0.695). A zero sizeDelta axis gives an infinite or NaN
+            // the result is about (0.598, 0.695). A zero rect.size axis gives an infinite or NaN
             // component instead of throwing.
-            Vector2 normalized = new Vector2(FacePositionInLocalSpace.x / targetRectTransform.sizeDelta.x, FacePositionInLocalSpace.y / targetRectTransform.sizeDelta.y);
+            Vector2 rectSize = targetRectTransform.rect.size;
+            Vector2 normalized = new Vector2(FacePositionInLocalSpace.x / rectSize.x, FacePositionInLocalSpace.y / rectSize.y);
             FacePositionInNormalizedRect = targetRectTransform.pivot + normalized;
         }
 
@@ -82,8 +83,11 @@
 
         private Vector2 SizeRatio()
         {
-            float width = targetRectTransform.sizeDelta.x / baseSize.x;
-            float height = targetRectTransform.sizeDelta.y / baseSize.y;
+            // sizeDelta is relative to the anchors, so on a stretched rect it can be zero or
+            // negative. rect.size is the actual size whatever the anchors are.
+            Vector2 rectSize = targetRectTransform.rect.size;
+            float width = rectSize.x / baseSize.x;
+            float height = rectSize.y / baseSize.y;
             return new Vector2(width, height);
         }
     }
